An ALTER TABLE sequence that adds a column typed plain FLOAT, with no precision, is not turned into the single ADD COLUMN form, although FLOAT(53) is. FLOAT is complete without a size, so such sequences should be converted too. One FLOAT column should not hold back the other columns in the statement. DECIMAL and NUMERIC without a size must still be left alone.

HasSupportedFixedPointSize handles three types under one rule: SqlType.Decimal, SqlType.Numeric and SqlType.Float. Any of them without a DataTypeSize returns false. The comment on that branch speaks of a fixed-point type and gives a bare DECIMAL as its example, and for that type the refusal makes sense: a missing precision and scale means a default, and the source and target defaults differ. FLOAT is not fixed-point. It has no scale to lose, and Snowflake stores every FLOAT as a 64-bit value whatever precision is written. So the bare form is refused only because FLOAT shares the branch with the other two types.

The smallest fix would be to return `simpleDataType.Value == SqlType.Float` from the no-size branch. I prefer not to, because a method named for fixed-point sizes would then carry an exception for a type that is not fixed-point. Instead I leave DECIMAL and NUMERIC in HasSupportedFixedPointSize and give FLOAT its own check, HasSupportedFloatSize, which accepts a missing size. The rule for a size that is present moves into IsSupportedNumericSize, and both checks call it, so the limits stay in one place. HasSupportedColumnTypes then requires both checks to pass for each column. Each check returns true for types it does not cover, so joining them with && is safe.

Take a column declared FLOAT. Today it gets past the type filter, DataTypeSize.HasValue is false, and the method returns false, so HasSupportedColumnTypes rejects the option. With the new checks, HasSupportedFixedPointSize returns true because the type is neither DECIMAL nor NUMERIC, and HasSupportedFloatSize returns true because there is no size to examine. A column declared DECIMAL gives false both before and after, since the no-size branch still applies to it. An option that adds a FLOAT column and a bare DECIMAL column together is therefore still refused.

A FLOAT with a size must not become more lenient. FLOAT(53) goes through the same size rule as now and passes with no scale, while a FLOAT whose size has a length unit still fails. VARCHAR(10) passes both checks untouched. The visible difference for callers is that sequences with an unsized FLOAT column, and no other obstacle, are now replaced. The type mapper already receives sized FLOAT columns and probably handles the unsized form in the same way, but the text it produces for that form still has to be checked. The summary at the top of the file mentions only fixed-point sizes, so I reword it to cover FLOAT as well.

Tests should pin down that a single bare FLOAT column is converted, and that it is also converted next to a DECIMAL(10,2) column. They should also confirm that bare DECIMAL and bare NUMERIC still block the replacement, that DECIMAL(40,38) still fails on its scale, and that FLOAT(53) is still accepted. A bare FLOAT column with a numeric DEFAULT literal deserves a case too, because that combination has so far been stopped by the size check.

@@ -1,7 +1,7 @@
 /*
  * Replaces an ALTER TABLE option sequence with one ADD element when every option adds typed
  * columns whose types and options are supported. IsApplicable runs three checks on each option:
- * its shape, its fixed-point sizes and its column options. NewNode then rebuilds each column
+ * its shape, its DECIMAL, NUMERIC and FLOAT sizes and its column options. NewNode then rebuilds each column
  * through TransformColumnDefinition, which maps the type with the injected mapper and adjusts it
  * using timestamp state saved from the original column. That method also merges the Td column's
  * positional options, rewrites DECFLOAT defaults and drops COMPRESS.
@@ -106,17 +106,16 @@
         // requires a declared type.
         return addColumn.ColumnValue
             .OfType<SqlColumnDefinition>()
-            .All(column => HasSupportedFixedPointSize(column.ColumnType.Value));
-    }
-
-    /// <summary>Snowflake does not support NUMERIC scale larger than 37.</summary>
+            .All(column => HasSupportedFixedPointSize(column.ColumnType.Value)
+                && HasSupportedFloatSize(column.ColumnType.Value));
+    }
+
+    /// <summary>DECIMAL and NUMERIC must declare a size, and Snowflake must support that size.</summary>
     private static bool HasSupportedFixedPointSize(SqlDataType dataType) {
-        // Types other than a simple DECIMAL, NUMERIC or FLOAT pass unchanged, for example
-        // VARCHAR(10).
+        // Types other than a simple DECIMAL or NUMERIC pass unchanged, for example VARCHAR(10).
         if (dataType is not SqlSimpleDataType simpleDataType
             || (simpleDataType.Value != SqlType.Decimal
-                && simpleDataType.Value != SqlType.Numeric
-                && simpleDataType.Value != SqlType.Float)) {
+                && simpleDataType.Value != SqlType.Numeric)) {
             return true;
         }
 
@@ -126,8 +125,25 @@
             return false;
         }
 
-        SqlDataTypeSize sizeOption = simpleDataType.DataTypeSize.Value;
-
+        return IsSupportedNumericSize(simpleDataType.DataTypeSize.Value);
+    }
+
+    /// <summary>
+    /// FLOAT is complete without a size, so a bare FLOAT is accepted. A size that is given must
+    /// pass the same check as a fixed-point size.
+    /// </summary>
+    private static bool HasSupportedFloatSize(SqlDataType dataType) {
+        if (dataType is not SqlSimpleDataType simpleDataType
+            || simpleDataType.Value != SqlType.Float
+            || !simpleDataType.DataTypeSize.HasValue) {
+            return true;
+        }
+
+        return IsSupportedNumericSize(simpleDataType.DataTypeSize.Value);
+    }
+
+    /// <summary>Snowflake does not support NUMERIC scale larger than 37.</summary>
+    private static bool IsSupportedNumericSize(SqlDataTypeSize sizeOption) {
         // Needs a precision and no length unit. If a scale is given, the size must expose a scale
         // from 0 to 37: DECIMAL(10,2) passes, DECIMAL(40,38) fails on scale, and FLOAT(53) passes
         // with no scale.
